When an auto gate gets new points, its center is set to the plain average of those points. Points along an auto gate outline are not always evenly spaced, so the center drifts toward whichever side has the most of them, even when the shape itself is unchanged. The center should reflect the area the gate encloses, however many points describe each side. Outlines that enclose no usable area, such as points on a line or shapes that cross themselves so that no sensible center results, should keep today's average. The gate's points and their order must stay as they are.

When this action runs, it adds each new point to the gate, sums the coordinates on the way, drops the old points from the front, and then divides the two sums by the number of points. The result goes into CenterX and CenterY. That is the mean of the vertices, and the comment beside it says so: for (0,0) and (4,2) it is (2,1).

The vertex mean is only a good center when the vertices are spread evenly around the shape. An auto gate outline is probably traced from the data, so I expect dense runs of points along curved parts and few along straight ones. Every extra point on one side pulls the mean toward that side, although the enclosed region does not change at all.

A rectangle shows it. Take (0,0), (1,0), (2,0), (3,0), (4,0), (4,2), (0,2), which is a 4 by 2 box with three extra points on its bottom edge. The present lines sum X to 14 and Y to 4 over seven points, so the center is (2, 0.571). The middle of the box is (2,1). With only the four corners the same lines do give (2,1), so the answer depends on how the box is sampled.

A repeated closing point has the same effect. For (0,0), (4,0), (4,2), (0,2), (0,0) the mean is (1.6, 0.8), because the first corner counts twice. Whether the tool that produces the outline closes it this way I would have to check, but the center should not depend on it.

What I want is the center of area, computed with the usual cross product sums over consecutive points, with the last point joined back to the first. Extra points on a straight edge split one term into several that add up to the same thing, and a repeated point contributes zero. Both examples above then give (2,1). Winding direction does not matter either, since the sign of the area appears in both the numerator and the denominator.

I considered simpler alternatives. The middle of the bounding box ignores point density too, but one thin spike would move it a long way while hardly changing the region. Weighting each edge by its length fixes uneven sampling, yet a jagged side would still outweigh a smooth one. The area center is the one that follows what the gate actually encloses, and it is still a single pass over a small array.

The formula divides by the area, so it needs a fallback. With fewer than three points there is nothing to enclose, and the mean stays: (0,0) and (4,2) still give (2,1). Points on one line, such as (0,0), (4,2), (8,4), have a cross sum of zero and also keep their mean of (4,2). An exact comparison with zero would be fragile after floating point rounding, so I compare the doubled area with a tiny fraction, 1e-9, of the bounding box area. Because it is relative, the test works for both very small and very large coordinate ranges. A flat horizontal or vertical line has a zero bounding box, and the comparison includes equality, so that case falls back as well.

Outlines that cross themselves are the awkward case, because their signed parts cancel. The symmetrical bow tie (0,0), (4,2), (4,0), (0,2) sums to zero and is caught by the area test. A lopsided one such as (0,0), (4,2), (4,0), (0,3) leaves a doubled area of 4, and the formula gives an X of about -1.33, outside the shape altogether. So I accept the area center only when it lies within the bounds of the points; this outline then keeps its mean of (2, 1.25). A center that passes the check for a crossed outline may still be debatable, but it is at least within the gate's extent.

Precision deserves some care. If a small gate sits at large coordinates, multiplying absolute positions and subtracting nearly equal products loses digits. I measure every point from the first one and add that origin back at the end, which keeps the products on the scale of the gate rather than its distance from zero.

An empty array gives NaN today, since zero is divided by zero. I keep that result: the mean is taken first and the method returns before it touches the first element. Deciding what an empty auto gate should mean is a separate question, and changing it quietly here would hide it.

The calculation belongs in a private static method of this action, fed with the new points it already holds. The loop in Execute then only transfers points, still appending before the old ones are removed. I do not want to compute the center in the constructor and store it: the class is marked Serializable, and new instance fields would change what gets serialized for no benefit. A constant for the tolerance adds nothing to that state.

Two calls in the plot tracking tool build this action, one for a histogram plot and one for a scatter plot, each passing an array made from a point list and the plot's auto gate tool. Neither has to change, because the constructor keeps its signature. A histogram gate may well be just a pair of points or a flat run of them, and both of those land on the mean, so its center should be the same as now. What the array does have to be is in outline order, so I state that in the field and parameter comments.

The visible effect for callers is a different CenterX and CenterY when points are unevenly spread, and also for uneven shapes in general: a triangle keeps its value, but most irregular polygons shift a little. The center is probably used for placing or moving the gate, and may be saved with it, so I would check that nothing assumes it equals the vertex mean. The two properties still receive plain doubles, and a center set earlier is untouched until the gate is given points again.

Tests should pin the box with extra bottom points and the closed box to (2,1), with the reverse order giving the same. The two-point, collinear and both bow tie outlines should give their means, and the empty array should still give NaN. One small box far from the origin would guard the precision step. Each test should also confirm that the gate ends up with exactly the new points in the given order.

@@ -6,13 +6,19 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    ///   Changes the points of an auto gate.
+    ///   Changes the points of an auto gate and centers the gate on the area they enclose.
     /// </summary>
     [System.Serializable]
     internal class SetAutoGatePointsAction : BaseAction
     {
         #region Fields
         /// <summary>
+        ///   Defines the fraction of the bounding box area that the doubled area of an outline must
+        ///   exceed before the outline is treated as enclosing an area.
+        /// </summary>
+        private const double MinimumAreaRatio = 1e-9;
+
+        /// <summary>
         ///   Defines the worklist index used to identify the data set that this action is changing.
         /// </summary>
         private readonly int _worklistEntryIndex;
@@ -28,7 +34,7 @@
         private readonly string _gateName;
 
         /// <summary>
-        /// Holds the new auto gate points
+        /// Holds the new auto gate points, in the order in which they outline the gate
         /// </summary>
         private readonly PointM[] _newPoints;
 
@@ -59,7 +65,7 @@
         /// Initializes a new instance of the <see cref = "SetAutoGatePointsAction" /> class.
         /// </summary>
         /// <param name = "selection">A <see cref = "GateSelection" /> containing information about the gate that is being changed.</param>
-        /// <param name = "pointList">Array of new auto gate points.</param>
+        /// <param name = "pointList">Array of new auto gate points, in the order in which they outline the gate.</param>
         /// <param name="autoGateToolObject"><see cref="AutoGateTool"/> associated with the gate.</param>
         public SetAutoGatePointsAction(GateSelection selection, PointM[] pointList, AutoGateTool autoGateToolObject)
             : base(selection)
@@ -74,7 +80,8 @@
 
         #region Methods
         /// <summary>
-        ///   Executes the change on the given model.
+        ///   Executes the change on the given model, replacing the points of the gate and
+        ///   moving its center to match them.
         /// </summary>
         /// <param name="model">The model that should be acted on.</param>
         protected override void Execute(IModel model)
@@ -98,13 +105,9 @@
             foreach (var gate in gates.Where(gate => string.CompareOrdinal(gate.Name, _gateName) == 0))
             {
                 int prevCount = gate.Points.Count;
-                double totalX = 0;
-                double totalY = 0;
 
                 foreach (PointM newPoint in _newPoints)
                 {
-                    totalX += newPoint.X;
-                    totalY += newPoint.Y;
                     // New points are appended before old ones are removed, so the gate never
                     // passes through an empty point list while being replaced.
                     gate.Points.Add(newPoint);
@@ -117,12 +120,86 @@
                     gate.Points.RemoveAt(0);
                 }
 
-                // Center is the mean of the new points; for (0,0) and (4,2) it is (2,1). An empty
-                // point array gives a zero count, so the center becomes NaN.
-                gate.CenterX = totalX / gate.Points.Count;
-                gate.CenterY = totalY / gate.Points.Count;
+                // The center follows the enclosed area, so it does not depend on how densely each
+                // side of the outline is described.
+                double centerX;
+                double centerY;
+                CalculateCenter(_newPoints, out centerX, out centerY);
+                gate.CenterX = centerX;
+                gate.CenterY = centerY;
                 gate.AutoTool = _autoGateTool;
                 break;
+            }
+        }
+
+        /// <summary>
+        ///   Calculates the center of the area enclosed by the given outline, or the mean of its
+        ///   points if the outline has no usable center of area.
+        /// </summary>
+        /// <param name="outline">The points of the outline in order; the last point joins back to the first.</param>
+        /// <param name="centerX">Receives the X coordinate of the center.</param>
+        /// <param name="centerY">Receives the Y coordinate of the center.</param>
+        private static void CalculateCenter(PointM[] outline, out double centerX, out double centerY)
+        {
+            double totalX = 0;
+            double totalY = 0;
+
+            foreach (PointM point in outline)
+            {
+                totalX += point.X;
+                totalY += point.Y;
+            }
+
+            // Start from the mean of the points; an empty outline gives NaN.
+            centerX = totalX / outline.Length;
+            centerY = totalY / outline.Length;
+
+            // Fewer than three points cannot enclose an area.
+            if (outline.Length < 3)
+            {
+                return;
+            }
+
+            // Measuring from the first point keeps precision when a small gate has large coordinates.
+            double originX = outline[0].X;
+            double originY = outline[0].Y;
+            double previousX = outline[outline.Length - 1].X - originX;
+            double previousY = outline[outline.Length - 1].Y - originY;
+            double doubledArea = 0;
+            double momentX = 0;
+            double momentY = 0;
+
+            foreach (PointM point in outline)
+            {
+                double currentX = point.X - originX;
+                double currentY = point.Y - originY;
+                double cross = previousX * currentY - currentX * previousY;
+                doubledArea += cross;
+                momentX += (previousX + currentX) * cross;
+                momentY += (previousY + currentY) * cross;
+                previousX = currentX;
+                previousY = currentY;
+            }
+
+            double minX = outline.Min(point => point.X);
+            double maxX = outline.Max(point => point.X);
+            double minY = outline.Min(point => point.Y);
+            double maxY = outline.Max(point => point.Y);
+
+            // Points on a line, or loops that cancel each other out, leave no area to divide by.
+            if (System.Math.Abs(doubledArea) <= (maxX - minX) * (maxY - minY) * MinimumAreaRatio)
+            {
+                return;
+            }
+
+            double areaX = originX + momentX / (3 * doubledArea);
+            double areaY = originY + momentY / (3 * doubledArea);
+
+            // An outline that crosses itself can yield a center outside its own bounds.
+            if (areaX >= minX && areaX <= maxX && areaY >= minY && areaY <= maxY)
+            {
+                centerX = areaX;
+                centerY = areaY;
             }
         }
 
